When a step performed inside the shared-parameter dialog fails, the test does not report that error. It goes to the Windows Forms error handling, which can block an unattended run or leave only a misleading dialog result. The test should fail promptly with the original error.

The ticking and the OK click run in a delegate posted with BeginInvoke, so they execute inside the message loop that ShowDialog pumps and not directly under the test method. The delegate has a try and a finally but no catch. Anything thrown there leaves the delegate after form.Close() and reaches Windows Forms, which by default passes it to its thread-exception handling and shows a modal error window. The comment in the finally block promises a test that fails rather than hangs, but closing the form alone does not guarantee that.

Take a grid with no "Net Area" row. At present Single throws an InvalidOperationException, the form closes, and the error window probably waits for someone to dismiss it. If someone does, ShowDialog returns, probably with Cancel, and the only failure reported is OK against Cancel, with no hint of the missing row. With the error kept in a local and rethrown after ShowDialog, the same grid makes the test fail with that InvalidOperationException. When the row exists once and the click succeeds, the local stays null and the OK comparison runs as it does today.

I catch inside the delegate because that is the last point where the test's own code still holds the exception. Switching the application-wide exception mode would affect every other test in the process and is awkward once windows exist. Asserting that the local is null would work too, but rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, which point at the failing lookup.

The order after the dialog matters: the rethrow has to come before the DialogResult assertion, otherwise the Cancel mismatch would hide the cause again. So the result goes into a variable first. The finally block stays, since the form must close on both paths. An exception from Close itself would still escape the delegate; I accept that, as it is not one of the steps under test. The comment on Single also needs to say where its error ends up. No assertion is loosened.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,6 +42,8 @@
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(new Document()) };
             var form = new SharedParameterCreationManagerForm(uiApp, false) { InitialSharedParameterFiles = new[] { file }.ToList() };
             int rows = 0;
+            // Set when a step inside the dialog throws, and rethrown once ShowDialog has returned.
+            Exception failure = null;
             // Shown runs before the modal loop starts, so BeginInvoke posts the clicks to run once
             // the loop is pumping.
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
@@ -49,11 +52,17 @@
                 {
                     DataGridView grid = form.BidBrowser.dataGridView;
                     rows = grid.Rows.Count;
-                    // Single throws unless exactly one row carries that name, which ends the test
-                    // with an error inside the dialog.
+                    // Single throws unless exactly one row carries that name. The error is kept
+                    // and fails the test after the dialog has closed.
                     DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => "Net Area".Equals(r.Cells[SharedCreationManagerConstants.column_ParameterName].Value));
                     row.Cells[SharedCreationManagerConstants.column_Selected].Value = true;
                     form.Controls.Find("buttonOK", true).OfType<Button>().Single().PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, the error would go to the Windows Forms thread-exception
+                    // handling, which may show a modal error window instead of failing the test.
+                    failure = ex;
                 }
                 finally
                 {
@@ -63,7 +72,11 @@
                     form.Close();
                 }
             });
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            DialogResult result = form.ShowDialog();
+            // Comes before the assertions, so that the cause is reported and not its consequences.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Equal(DialogResult.OK, result);
 
             // The row count is taken inside the dialog, while the grid still exists.
             Assert.Equal(2, rows);
